GetAllOutboundTypes returns every outbound communication type the service delivers, including those whose name is empty or consists only of spaces. Such an entry is useless as reference data, because nobody can recognise or select it, and it is passed on to the master data transfer as if it were valid. Outbound types without a usable name should no longer appear in the result. Each omitted entry should leave an information record that identifies it, so that the source data can be corrected. Named outbound types must still be returned unchanged and in the delivered order.

CreateDtoOutboundTypeList maps each OutboundCommunicationType to an IOutboundType and adds the result to outboundTypeListCollection straight away. There is no condition between the mapping and the Add call, so the returned list always has as many items as the source collection. The comment at that point says exactly this, and the summary of GetAllOutboundTypes repeats it by stating that its helper drops no entries. An entry with a blank name is therefore treated like any other.

This matters because these lists are reference data. OutboundTypeMasterDataTransferManager takes its items directly from GetAllOutboundTypes, so a nameless outbound type enters the transfer as a regular item. The summary describes the method as having the same flow as GetAllInboundTypes and then names the missing dropping of entries as the difference, so the inbound side probably filters already. I see no reason in the outbound code for that difference.

I put the check in the helper's loop, directly after MapToDto, and read outboundType.Name from the mapped DTO. What callers receive is the DTO, so its name is the one that has to be usable. If the mapping ever produced a blank name from a source entry that has one, a check on the source entry would miss it. The cost is that a dropped entry is mapped for nothing, which is negligible for a short reference list. Filtering in OutboundTypeMasterDataTransferManager instead would protect only that one caller and leave the provider's result as it is.

For the condition I use string.IsNullOrWhiteSpace, because null, an empty string and a string of spaces are equally useless as a name. Suppose the service delivers three outbound types whose mapped names are "Post", three spaces and "Fax". Under the present lines the result has three items, and the second one has no readable name. Under the new lines the result has two items, "Post" followed by "Fax", and one information record is written for the entry in between. If the three names are "Post", "Fax" and "E-Mail", both versions return all three in the same order.

A dropped entry must not disappear silently, otherwise someone who looks for a missing outbound type has nothing to go on. The record is therefore written with DmsRecorder.RecordInformation under the CreateDtoOutboundTypeList op code, and it contains the ID of the source entry, since there is no name to show. I choose information rather than an exception, because one badly maintained entry should not prevent the other outbound types from being transferred. The message text is German and says that the outbound type has an empty name and is not taken over.

The check relies on Name on IOutboundType and on ID on OutboundCommunicationType. Both probably exist in the same form as on the inbound counterparts, but I still have to confirm that when I build. What the transfer does with a nameless outbound type that it has already stored also has to be checked. It may treat an entry that is absent from the list as removed, which would probably be the desired clean-up.

If every delivered entry has a blank name, the result is an empty list and not null, because outboundTypeListCollection is returned in any case. Callers can therefore enumerate it as before. Three comments need to follow the behaviour: the summary of GetAllOutboundTypes, the comment before the helper call and the returns text of the helper. The comment in the loop about equal item counts becomes false and gives way to one that explains the check.

A test should feed a collection with a null name, an empty name, a name of spaces and two proper names. It should expect exactly the two named types in their original order, and one information record with the matching ID for each of the other three entries. A second test should use only blank names and expect an empty, non-null list. A third should confirm that a collection in which every entry has a name comes back complete.

@@ -184,9 +184,11 @@
     }
 
     /// <summary>
-    /// Same flow as GetAllInboundTypes, but for outbound communication types; its helper drops no
-    /// entries.
-    /// </summary>
+    /// Returns the outbound communication types the service delivers, minus those whose mapped name
+    /// is blank. The flow is the same as in GetAllInboundTypes, so a response without data gives an
+    /// empty list rather than null.
+    /// </summary>
+    /// <returns>The named outbound types as <see cref="IOutboundType"/> items</returns>
     public IEnumerable<IOutboundType> GetAllOutboundTypes()
     {
       using (DmsRecorder.RecordScope(Reasons.InOut, OpCodes.InboundOutboundAddressorRecipientsDataProviderModule.GetAllOutboundTypes,
@@ -205,7 +207,8 @@
             return new List<IOutboundType>();
           }
 
-          // A null collection here is also turned into an empty list by the helper.
+          // A null collection here is also turned into an empty list by the helper. Entries with a
+          // blank mapped name are logged by ID and left out of the returned list.
           OutboundCommunicationTypeCollection outboundCommunicationTypeCollection = browseData.OutboundCommunicationTypes;
           return CreateDtoOutboundTypeList(outboundCommunicationTypeCollection);
         }
@@ -437,7 +440,10 @@
     /// Creates a list of outbound types from the BrowseData-Response <see cref="IOutboundType"/> from the PFB Service
     /// </summary>
     /// <param name="outboundCommunicationTypeCollection">Collection of the outbound types as <see cref="IOutboundType"/> items </param>
-    /// <returns>List of outbound communication types <see cref="IOutboundType"/></returns>
+    /// <returns>
+    /// List of outbound communication types <see cref="IOutboundType"/>, without the entries whose
+    /// mapped name is blank
+    /// </returns>
     private IEnumerable<IOutboundType> CreateDtoOutboundTypeList(IEnumerable<OutboundCommunicationType> outboundCommunicationTypeCollection)
     {
       using (DmsRecorder.RecordScope(Reasons.Support, OpCodes.InboundOutboundAddressorRecipientsDataProviderModule.CreateDtoOutboundTypeList, null, Namespace.TraceCategory, this))
@@ -450,10 +456,19 @@
         foreach (OutboundCommunicationType outboundCommunicationType in outboundCommunicationTypeCollection)
         {
           IOutboundType outboundType = DataMappingService.MapToDto<IOutboundType, OutboundCommunicationType>(outboundCommunicationType);
-          // Every entry is mapped and added without any check, so the returned list always has as
-          // many items as the source collection.
+          // The check reads the DTO's Name, because that is the name callers receive. Null, an
+          // empty string and a string of spaces all count as blank. The log line reports the
+          // source ID, since there is no name to show.
+          if (string.IsNullOrWhiteSpace(outboundType.Name))
+          {
+            DmsRecorder.RecordInformation(Reasons.Support, OpCodes.InboundOutboundAddressorRecipientsDataProviderModule.CreateDtoOutboundTypeList,
+                                           Namespace.TraceCategory, "Ausgangsart mit leerer Bezeichnung! ID: {0} --> Keine Übernahme", outboundCommunicationType.ID);
+            continue;
+          }
           outboundTypeListCollection.Add(outboundType);
         }
+        // Only named entries are returned, in the order the service delivered them. The list is
+        // empty, not null, if every entry had a blank name.
         return outboundTypeListCollection;
       }
     }
